An inheritance layer edge whose kind is a tree kind always lets rows be inserted and deleted, and the code building the edge has no say in it. That makes it impossible to present an inheritance tree purely for looking through, without also inviting structural changes. Let the creator of such an edge ask, at construction, for one that is only for browsing: same tree relation, but neither inserting nor deleting allowed. The edge's text form should reveal that choice. Edges built the way they are today must keep their permissions and their text.

The constructor takes the previous vertex, the next vertex, the inheritance layer and the transaction, and from the layer's code it finds the kind. If that kind is a TreeKind, it builds a ForwardTree filtered relation and then sets allowDelete and allowInsert to true, unconditionally. Nothing among the four arguments influences those two assignments. So the permission to change rows is a pure consequence of the kind, and a caller who wants the tree for reading only has no way to say so.

The existing comment describes the other case as well: any kind that is not a TreeKind is treated as an OnlyKind, gets a forward-only relation, and has both permissions disabled. That means an edge without insert and delete is already an ordinary state for this class. What is missing is the combination of tree semantics with no permissions. The need is therefore narrow: separate what the relation looks like from what the user may do with it, in the one branch where the two are tied together.

I could be tempted to send a browsing request down the non-tree branch, since that one already disables both permissions. That would be wrong. It would give up the ForwardTree relation, so the hierarchy would presumably no longer be shown as a tree, and the cast to OnlyKind that the comment mentions probably fails for a TreeKind. Letting callers flip the permissions after construction is another route, but then the edge exists for a while in a state nobody asked for, and the choice is scattered over callers. A choice made at construction, next to the code that sets the permissions, keeps it in one place.

For the shape, I prefer a second constructor with a fifth argument, browseOnly, over an optional parameter on the present one. The four-argument signature then remains exactly as it is and simply passes false along. GuiWayExplorer and InheritanceLayerGuiVertex both construct this edge with four arguments, so they keep compiling and keep getting an editable tree. Inside the tree branch both permissions become the negation of browseOnly, while the relation and the auto filter row setting beside them do not depend on it.

Take a layer whose code resolves to a TreeKind. Today, the four arguments give allowDelete true and allowInsert true, and there is no other outcome. With the new constructor, passing false gives the same two values, and passing true gives false for both, on the same ForwardTree relation. For a layer whose kind is not a TreeKind, both permissions are disabled already, so asking for browsing adds no restriction there; it is harmless rather than an error, and I see no reason to reject it.

The edge should also remember the request, because two edges over the same vertices could now differ only in what they permit, and their text would be identical. If the base text is X, today the result is always InheritanceLayerGuiEdge(X). A browse-only edge will read InheritanceLayerGuiEdge(X, browse only), and every other edge keeps the old form. The marker reflects what was asked for, not the resulting permissions, so a non-tree edge built with four arguments does not carry it even though it permits neither operation. That avoids altering any text that exists today.

The comments need attention too. The one above the kind lookup says flatly that a TreeKind allows inserting and deleting rows, which stops being true once browsing can be requested, and the file's opening description speaks only of permissions that match the semantics. Both should mention the exception. One thing outside these lines still has to be checked before anyone relies on the option: whether the GUI offers insertion or deletion for such an edge by some path that does not consult these two flags.

Tests should pin four things. A tree kind with four arguments permits both operations and has the unmarked text. A tree kind with browseOnly true permits neither and carries the marker. The same tree kind with browseOnly false matches the four-argument result. Finally, a non-tree kind permits neither operation whichever value is passed. The tree test with browseOnly true should also confirm that the relation is still a forward tree, since that is the point of not reusing the other branch.

@@ -1,7 +1,8 @@
 /*
  * Builds the GUI edge for an inheritance layer. The constructor looks up the layer's kind in the
  * node set and builds a filtered relation from that kind's parent kind. It picks tree or
- * forward-only semantics, with matching insert and delete permissions. Heap forward edges sort
+ * forward-only semantics, with matching insert and delete permissions. A caller can ask for a
+ * browse-only edge, which keeps those semantics but permits neither. Heap forward edges sort
  * ahead of all other edges, and whether the edge can follow a node is decided by the filtered
  * relation.
  */
@@ -32,21 +33,42 @@
         }
         #endregion
 
+        #region browseOnly
+        /// <summary>
+        /// True when the creator of this edge asked for an edge without insert and delete.
+        /// </summary>
+        private readonly bool browseOnly;
+        #endregion
+
         #region constructor
+        /// <summary>
+        /// Creates an edge whose insert and delete permissions follow from the layer's kind alone.
+        /// </summary>
         public InheritanceLayerGuiEdge(GuiVertex previous, GuiVertex next, TypedRuleSet.InheritanceLayer inheritanceLayer, BaseTransaction transaction)
+            : this(previous, next, inheritanceLayer, transaction, false)
+        {
+        }
+
+        /// <summary>
+        /// Creates an edge that can be restricted to browsing. When browseOnly is true, neither
+        /// inserting nor deleting is allowed, not even for a TreeKind. The filtered relation is the
+        /// same in both cases.
+        /// </summary>
+        public InheritanceLayerGuiEdge(GuiVertex previous, GuiVertex next, TypedRuleSet.InheritanceLayer inheritanceLayer, BaseTransaction transaction, bool browseOnly)
             : base(previous, next)
         {
+            this.browseOnly = browseOnly;
             this.alternativeGroupingNodeIcon = RuleSetTools.GetCellFromRuleSetIcon(Explorer.RuleSet.Global.Icon.InheritanceLayer);
 
-            // A TreeKind gives a forward tree relation that allows inserting and deleting rows.
-            // Any other kind is cast to OnlyKind and gives a forward-only relation with both
-            // disabled.
+            // A TreeKind gives a forward tree relation that allows inserting and deleting rows,
+            // unless the edge is browse-only. Any other kind is cast to OnlyKind and gives a
+            // forward-only relation with both disabled.
             Kind kind = Explorer.NodeSet.FindKind(inheritanceLayer.Code, transaction);
             if (kind is TreeKind)
             {
                 this.filteredRelation = new FilteredRelation(((TreeKind)kind).GetParentKind(transaction), kind, ((TreeKind)kind).GetParentRelation(transaction), EdgeType.ForwardTree, true, false, transaction);
-                allowDelete = true;
-                allowInsert = true;
+                allowDelete = !browseOnly;
+                allowInsert = !browseOnly;
                 dataGridShowAutoFilterRow = false;
             }
             else
@@ -102,6 +124,10 @@
         #region ToString
         public override string ToString()
         {
+            if (this.browseOnly)
+            {
+                return "InheritanceLayerGuiEdge(" + base.ToString() + ", browse only)";
+            }
             return "InheritanceLayerGuiEdge(" + base.ToString() + ")";
         }
         #endregion
